The roll can only be wrapped in two phases. Phase names are a list of any length, but only the first two entries have a hint and accept a press, so a recipe with a third entry gets stuck there with no way to finish. Every phase also has to be a 90 degree sweep, with the first on the left and the second on the right. Any number of phases should be playable, and designers should be able to choose the side and the sweep of each one in the inspector. Existing rolls that set neither must play exactly as they do now.

The cause is that the phase index doubles as the side. In the waiting step a switch on curPhase knows case 0, which plays leftRotateName at the left position, and case 1, which plays rightRotateName at the right one. The press check has the same two cases, and so does the wrapping step. None of them has a default branch, so an index of 2 silently does nothing in all three places.

With three names in phaseNames, the first two phases complete and curPhase becomes 2. No hint starts, because no case matches. A press on the sushi still computes touchAngle, but nothing sets the state to wrapping, so no sweep is ever measured and the third animation is never scrubbed. The player is left with a half-rolled sushi and no feedback.

The second limit is the number 90. CalcMoveAngle snaps anything from 70 up to 90, divides by 90 to find the animation time, and compares with 90 to finish. Those literals belong together, yet nothing ties them to the phase, so a short tuck and a long roll must ask for the same gesture.

I want to separate the index from what it implies. A phase needs two facts: which side it is on and how many degrees it takes. Once those come from small lookups, the three switches collapse into one path each, and the index is only used to select data. Adding case 2 and case 3 to every switch would be the smaller step, but it copies the same bodies again and merely moves the limit.

For the data I choose two public arrays, phaseSides and phaseAngles, indexed like phaseNames. A serializable class per phase would read well in the inspector, but the names already live in a plain string array that scenes and prefabs probably fill in, and moving them would lose that data. Parallel arrays follow the convention that is already here and leave phaseNames untouched.

Defaults matter most, since existing rolls will have neither array filled. GetPhaseSide treats a null array, a missing entry or Auto as alternation: even indexes are Left, odd ones Right. That reproduces phases 0 and 1 and gives index 2 the left side. Auto is the first enum value on purpose, so a zeroed array element keeps the standard order. GetPhaseAngle does the same with 90 for a missing entry or a value of 0 or less, which also keeps a zero out of the division.

The hint now follows the side instead of the index. Left plays leftRotateName at (-5.8, -3.3) and right plays rightRotateName at (5.8, -3.3), the same values as today, now kept as named positions. I considered a separate hint clip or position per phase, but the two existing hints already describe the only two gestures the roll understands, so more settings would only be more to fill in wrongly.

The sweep arithmetic can be simplified without altering a result. On the left the present code splits on the sign of touchAngle, but both branches require the angle to have grown and add the same difference. Moving from 10 to 40 adds 30 through the first branch, and moving from -20 to 15 adds 35 through the second. The new delta is angle minus touchAngle on the left, added when positive, which gives 30 and 35 again.

The right side mirrors this. Going from 25 to -5 currently adds 30, and touchAngle minus angle is also 30. A move the wrong way adds nothing in either form, and CalcMoveAngle still runs on every frame spent on the proper side, so the stored angle keeps following the pointer. A point with dir.x equal to zero belongs to neither side, exactly as the strict comparisons have it now.

The snap has to scale with the sweep. A fixed 70 would make a 60 degree phase impossible to snap early, and would let a 120 degree phase jump to its end not much past the middle. I keep the proportion instead: the threshold is the phase's angle times 70 over 90. For 90 degrees that works out to exactly 70, because the multiplication comes first and 6300 divides evenly. For 120 degrees it is about 93.3.

The animation time uses the same angle as its divisor. At 59.8 degrees of a default phase the share is 59.8 / 90, about 0.66 of the clip, both before and after. At 60 degrees of a 120 degree phase the old formula would show two thirds of the clip, while the new one shows half. A sweep longer than one side of the sushi allows is still reachable, because angleMove survives a release and the next press continues it.

One existing hazard becomes live with this design. The release check at the end of the wrapping step sets the state to wait no matter what happened earlier in that frame. If the frame that completes the last phase is also the frame of the release, the roll returns to waiting with an index past the end of phaseNames. With two phases that is harmless today only because no case matches 2. With alternation, index 2 would count as a left phase and a press could reach phaseNames[2]. The release therefore only applies while the state is still wrapping.

I leave one oddity alone. If the pointer leaves the accepted side at the top and comes back at the bottom, the whole jump counts as sweep, because touchAngle is only refreshed on that side. It does so today as well, and changing it would alter how existing rolls feel, which is not what is wanted here.

The kitchen tests already pin the two-phase run: the left hint and clip, then the right ones, and a clip time of 0.66 at 59.8 of 90 degrees. Those should pass untouched with both arrays unset. New cases worth having are a three-name roll whose third phase hints and accepts on the left, a roll with two left phases in a row, a 120 degree phase that is half done at 60 and completes from about 93.3, and a release in the very frame that finishes the last phase.

@@ -2,7 +2,8 @@
  * Turns a circular drag around the sushi into rolling progress, one phase per entry in phaseNames.
  * In wait a hint animation plays for the current side, and a press on this object starts wrapping
  * if it lands on the side the phase expects. Each wrapping frame adds the angle swept in the
- * accepted sense to angleMove, which scrubs the phase animation, and at 90 degrees the phase ends.
+ * accepted sense to angleMove, which scrubs the phase animation until the phase's angle is swept.
+ * Phases alternate left and right at 90 degrees each unless phaseSides or phaseAngles say otherwise.
  * After the last phase, a coroutine targets WrapSushiManager's current container, and finished
  * slides and shrinks the roll there before advancing the manager.
  */
@@ -18,11 +19,27 @@
 	public string leftRotateName;
 	public string rightRotateName;
 	public string[] phaseNames;
+	/// <summary>
+	/// Side per phase, by index like phaseNames; a missing entry counts as Auto.
+	/// </summary>
+	public WrapSide[] phaseSides;
+	/// <summary>
+	/// Degrees to sweep per phase, by index; a missing entry, or one of 0 or less, means 90.
+	/// </summary>
+	public float[] phaseAngles;
 	public Animator animator;
 
+	private const float defaultPhaseAngle=90;
+	/// <summary>
+	/// Sweep that is enough to complete a phase of defaultPhaseAngle; scaled for other angles.
+	/// </summary>
+	private const float snapAngle=70;
+	private static readonly Vector3 leftTipsPosition=new Vector3(-5.8f,-3.3f,0);
+	private static readonly Vector3 rightTipsPosition=new Vector3(5.8f,-3.3f,0);
+
 	private float touchAngle;
 	/// <summary>
-	/// Degrees swept in the current phase; 90 completes it.
+	/// Degrees swept in the current phase; reaching the phase's angle completes it.
 	/// </summary>
 	private float angleMove=0;
 	private int curPhase=0;
@@ -31,6 +48,16 @@
 	/// Offset to the target container when the slide starts, used as the reference for scaling.
 	/// </summary>
 	private Vector2 originDis=Vector2.zero;	//原始距离
+
+	/// <summary>
+	/// Side of the sushi a phase is wrapped on; Auto alternates, starting on the left.
+	/// </summary>
+	public enum WrapSide
+	{
+		Auto,
+		Left,
+		Right
+	}
 
 	private enum WrapSushiState
 	{
@@ -63,25 +90,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Left or Right for the phase, never Auto.
+	/// </summary>
+	private WrapSide GetPhaseSide(int phase)
+	{
+		if(phaseSides!=null && phase<phaseSides.Length && phaseSides[phase]!=WrapSide.Auto)
+		{
+			return phaseSides[phase];
+		}
+		return phase%2==0?WrapSide.Left:WrapSide.Right;
+	}
+
+	/// <summary>
+	/// Degrees that complete the phase, always above 0.
+	/// </summary>
+	private float GetPhaseAngle(int phase)
+	{
+		if(phaseAngles!=null && phase<phaseAngles.Length && phaseAngles[phase]>0)
+		{
+			return phaseAngles[phase];
+		}
+		return defaultPhaseAngle;
+	}
+
+	private bool IsOnSide(Vector2 dir,WrapSide side)
+	{
+		return side==WrapSide.Left?dir.x<0:dir.x>0;
+	}
+
 	private void UpdateWait()
 	{
-		// Only phases 0 and 1 have a hint, placed left and right of the sushi.
-		switch(curPhase)
-		{
-		case 0:
-			if(tips.animation.isPlaying==false)
-			{
-				tips.animation.Play(leftRotateName,0);
-				tips.transform.position=new Vector3(-5.8f,-3.3f,0);
-			}
-			break;
-		case 1:
-			if(tips.animation.isPlaying==false)
-			{
-				tips.animation.Play(rightRotateName,0);
-				tips.transform.position=new Vector3(5.8f,-3.3f,0);
-			}
-			break;
+		// The hint follows the side of the phase, placed left or right of the sushi.
+		if(tips.animation.isPlaying==false)
+		{
+			bool isLeft=GetPhaseSide(curPhase)==WrapSide.Left;
+			tips.animation.Play(isLeft?leftRotateName:rightRotateName,0);
+			tips.transform.position=isLeft?leftTipsPosition:rightTipsPosition;
 		}
 
 		//鼠标点击计算角度
@@ -100,23 +145,11 @@
 					//计算角度
 					touchAngle=Mathf.Atan(dir.y/dir.x)*180/Mathf.PI;
 
-					switch(curPhase)
+					// A press on the other side of the sushi is ignored.
+					if(IsOnSide(dir,GetPhaseSide(curPhase)))
 					{
-					case 0:
-						// Phase 0 accepts a press left of the sushi, phase 1 one right of it.
-						if(dir.x<0)
-						{
-							animator.SetInteger("state",2);
-							wrapSushiState=WrapSushiState.wrapping;
-						}
-						break;
-					case 1:
-						if(dir.x>0)
-						{
-							animator.SetInteger("state",2);
-							wrapSushiState=WrapSushiState.wrapping;
-						}
-						break;
+						animator.SetInteger("state",2);
+						wrapSushiState=WrapSushiState.wrapping;
 					}
 				}
 			}
@@ -128,41 +161,21 @@
 		Vector2 curSwipePos=(Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		Vector2 dir=curSwipePos-(Vector2)sushi.transform.position;
 		float angle=Mathf.Atan(dir.y/dir.x)*180/Mathf.PI;
-		switch(curPhase)
-		{
-		case 0:
-			if(dir.x<0)
-			{
-				// In phase 0 only a growing angle counts (in phase 1 a falling one), and both
-				// branches add the same positive delta; e.g. moving from 10 to 40 degrees adds 30.
-				if(touchAngle>0 && angle>touchAngle)
-				{
-					angleMove+=(angle-touchAngle);
-				}
-				else if(touchAngle<=0 && touchAngle<angle)
-				{
-					angleMove+=Mathf.Abs(angle-touchAngle);
-				}
-				CalcMoveAngle(angle);
-			}
-			break;
-		case 1:
-			if(dir.x>0)
-			{
-				if(touchAngle>0 && angle<touchAngle)
-				{
-					angleMove+=(touchAngle-angle);
-				}
-				else if(touchAngle<=0 && touchAngle>angle)
-				{
-					angleMove+=Mathf.Abs(touchAngle-angle);
-				}
-				CalcMoveAngle(angle);
-			}
-			break;
-		}
-		// Release pauses the phase; angleMove is kept, so the next press continues it.
-		if (Input.GetMouseButtonUp (0))
+		WrapSide side=GetPhaseSide(curPhase);
+		if(IsOnSide(dir,side))
+		{
+			// On the left only a growing angle counts, on the right only a falling one;
+			// e.g. moving from 10 to 40 degrees on the left adds 30.
+			float delta=side==WrapSide.Left?angle-touchAngle:touchAngle-angle;
+			if(delta>0)
+			{
+				angleMove+=delta;
+			}
+			CalcMoveAngle(angle);
+		}
+		// Release pauses the phase; angleMove is kept, so the next press continues it. A release in
+		// the frame that completes the last phase must not bring the roll back to wait.
+		if (wrapSushiState==WrapSushiState.wrapping && Input.GetMouseButtonUp (0))
 		{
 			wrapSushiState=WrapSushiState.wait;
 		}
@@ -208,19 +221,21 @@
 	}
 
 	/// <summary>
-	/// Stores angle for the next delta, snaps 70 degrees or more to 90, and shows the phase
-	/// animation at angleMove/90 of its length; at 90 it stops the hint, plays the sound, and
+	/// Stores angle for the next delta, snaps 70/90 or more of the phase's angle to all of it, and
+	/// shows the phase animation at the swept share of its length; once all is swept it stops the
+	/// hint, plays the sound, and
 	/// either resets for the next phase or, after the last, hides the hint and starts Finished
 	/// after 0.5 s.
 	/// </summary>
 	public void CalcMoveAngle(float angle)
 	{
 		touchAngle=angle;
-		angleMove=angleMove>=70?90:angleMove;
+		float phaseAngle=GetPhaseAngle(curPhase);
+		angleMove=angleMove>=phaseAngle*snapAngle/defaultPhaseAngle?phaseAngle:angleMove;
 		DragonBones.AnimationState animState=sushi.animation.Play(phaseNames[curPhase],1);
-		float normalizedTime=angleMove/90*animState.totalTime;
+		float normalizedTime=angleMove/phaseAngle*animState.totalTime;
 		sushi.animation.GotoAndStopByTime(phaseNames[curPhase],normalizedTime);
-		if(angleMove>=90)
+		if(angleMove>=phaseAngle)
 		{
 			curPhase++;
 			Debug.Log("完成当前阶段"+curPhase);
